The IME text box fails in unhelpful ways on unusual input. A negative maximum length is accepted without complaint. The first text change after that throws an index error from deep inside the TextChanged handling, far from the line that set the bad value. The IME message handling converts the message flags in a way that can throw on 64-bit processes. Reading the composition string trusts the second Windows call blindly and decodes the whole buffer even when that call fails. A bad limit should be rejected where it is set, with a clear message. IME hiccups should never bring the window down.

The box limits its length by counting CRLF as one character. `MaxTrueLength` is a plain auto-property initialised from `Consts.TWEET_MAX_CHAR`, and the main form sets it to 140 in the designer. Nothing stops a caller from assigning a negative number. `OnTextChanged` would then compute `over` larger than the whole text. The head shrinks to `Math.Max(0, head.Length - over)`, which is zero. The tail is cut with `tail.Substring(0, MaxTrueLength - head.Length)`, and that length is negative.

For example, take `MaxTrueLength = -1`, text "ab" and the caret at 2. `TrueLength` is 2, so `over` is 3. The head "ab" becomes "", and the tail "" is cut with `Substring(0, -1)`. That throws `ArgumentOutOfRangeException` with a message about substring lengths. It surfaces from a TextChanged notification, possibly from a keystroke, and far from whoever assigned the limit. With the validation in place, the assignment of -1 itself throws an `ArgumentOutOfRangeException`. Its parameter name is `value`, its actual value is -1, and its message states that `MaxTrueLength` must be zero or greater. The value stored stays whatever it was before.

I reject the bad value in the setter, not in `OnTextChanged`. By the time the text changes, there is nothing sensible to do with a negative limit. Silently clamping it to zero would hide a caller bug and wipe the user's text. Zero stays allowed, because it simply means "no text". With zero, `over` equals `TrueLength`, the head becomes empty and the tail is cut to length zero, which is within range. The property keeps its name, type and default, so the designer assignment of 140 and the test that looks the box up by name keep working. The initializer moves onto a private backing field with the same `Consts.TWEET_MAX_CHAR` value. I also note in `OnTextChanged` that the tail length can no longer go negative, since its comments explain the arithmetic.

Lowering the limit below the current text length through the setter does not trim the text now, and it does not start to. That is a behaviour question rather than error handling, and the setter stays a pure assignment apart from the check.

The second weakness is in `WndProc`. The flags of `WM_IME_COMPOSITION` are read with `m.LParam.ToInt32()`. On a 64-bit process, `IntPtr.ToInt32` is a checked conversion. If the upper half of the LPARAM holds anything, or the low half is read as a value outside the int range through sign extension, it throws `OverflowException`. That exception escapes from the window procedure of a text box while the user is typing Japanese. The meaningful `GCS_*` bits all live in the low 32 bits, so the right reading is an unchecked truncation: `unchecked((int)m.LParam.ToInt64())`. For an ordinary LPARAM such as 0x808 (result and composition together), the old and new readings both give 0x808, so the order of events stays as before. The committed string is raised first, then the composition or the null event. The only difference is that an odd value no longer throws.

The third area is `GetCompositionString`. It asks `ImmGetContext` for the input context and goes straight on. When the window has no input context, for instance when the IME is disabled for it, the handle is zero. The code then calls `ImmGetCompositionStringW` and `ImmReleaseContext` on a zero context, and both can only fail. I return an empty string as soon as the context is zero. The early return sits before the `try`, so nothing is released that was never obtained. The `finally` still releases every context that was actually obtained.

The first `ImmGetCompositionStringW` call, which asks for the size with a null buffer, is already checked. Zero or a negative error such as IMM_ERROR_NODATA or IMM_ERROR_GENERAL gives an empty string. The second call, which copies the data, is not checked at all. Its return value is dropped, and the whole buffer is decoded with `Encoding.Unicode.GetString(buffer)`. If that call fails, the buffer is still all zeros and the handlers receive a string of NUL characters. The composition can also change between the two calls, because IME messages keep arriving. The second call might then copy fewer bytes than the first reported, and the trailing zeros would again show up as NUL characters.

Now I keep the count the second call returns. A result of zero or less yields an empty string, the same outcome the first call's failure already produces. Otherwise only the copied bytes are decoded. The count is capped at the buffer size in case of a misbehaving IME, and rounded down to an even number so half a UTF-16 character is never decoded.

Here is an example with values. Say the first call reports 6 bytes and the second copies only 4 because the composition shrank to two characters. The old code decodes all 6 bytes and hands out three characters, the last of them a NUL. The new code decodes 4 bytes and hands out the two real characters. If the second call returns -2, the old code yields three NULs and the new one yields "". In `WndProc`, an empty composition then raises `ImeCompositionNull` rather than `ImeCompositionHira`. That is the existing rule for an empty composition string, so the form's handlers already cope with it.

I keep the "empty string on failure" policy and do not throw. These reads happen inside the window procedure. An exception there would take down the main form over something the user can simply keep typing through. An empty composition is also what the form already receives when the IME ends composition. Throwing is reserved for the setter, where a programming mistake is being made and the caller is right there to see the message.

I considered defining named constants for the IMM error codes, as the file does for the message and GCS values. The checks only need "negative means failure", though, and constants that nothing compares against would be dead weight. So I mention the two error names in the comment and test for a non-positive result.

No public name changes. `ImeCompositionEventArgs`, the delegate, the three events, `TrueLength` and `MaxTrueLength` keep their shapes. Every valid assignment of `MaxTrueLength` behaves as today. The caller-visible difference is that a negative assignment now throws at once, where before it was accepted and failed later inside text handling.

A test should pin down the setter. Assigning -1 throws `ArgumentOutOfRangeException` and leaves the previous limit in place. Assigning 0 is accepted, after which setting any text leaves the box empty. Assigning 140 and typing 142 characters with the caret at 50 still leaves 140 characters with the caret at 48, as the example in `OnTextChanged` describes. The IME paths are hard to drive without a real input context. The flag conversion, though, is a pure expression and can be checked against an LPARAM whose upper bits are set.

@@ -56,7 +56,24 @@
 		/// <summary>
 		/// 改行を1文字と数えた最大文字数
 		/// </summary>
-		public int MaxTrueLength { get; set; } = Consts.TWEET_MAX_CHAR;
+		/// <exception cref="ArgumentOutOfRangeException">0 未満を指定した</exception>
+		public int MaxTrueLength
+		{
+			get { return maxTrueLength; }
+			set
+			{
+				// A negative limit would make OnTextChanged cut the tail with a negative length and
+				// throw from inside the TextChanged handling, far from the caller that set it.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"MaxTrueLength must be zero or greater.");
+				}
+				maxTrueLength = value;
+			}
+		}
+
+		private int maxTrueLength = Consts.TWEET_MAX_CHAR;
 
 		/// <summary>
 		/// 改行を1文字と数えた文字数
@@ -89,7 +106,8 @@
 				string head = ToTrueText(Text.Substring(0, SelectionStart));
 				string tail = ToTrueText(Text.Substring(SelectionStart));
 				// If fewer than over characters precede the caret, the head becomes empty and the
-				// rest is cut from the end of the tail.
+				// rest is cut from the end of the tail. MaxTrueLength is never negative, so the tail
+				// length below stays within range.
 				head = head.Substring(0, Math.Max(0, head.Length - over));
 				tail = tail.Substring(0, MaxTrueLength - head.Length);
 				Text = (head + tail).Replace("\n", Environment.NewLine);
@@ -106,7 +124,9 @@
 				case WM_IME_COMPOSITION:
 					// The committed string is raised before the new composition, so handlers see
 					// the result first.
-					int flags = m.LParam.ToInt32();
+					// The GCS_* flags live in the low 32 bits. ToInt32 is checked and throws
+					// OverflowException on 64-bit when the value does not fit, so truncate instead.
+					int flags = unchecked((int)m.LParam.ToInt64());
 					if ((flags & GCS_RESULTSTR) != 0)
 					{
 						RaiseIme(ImeCompositedHira, GetCompositionString(GCS_RESULTSTR));
@@ -135,18 +155,32 @@
 		private string GetCompositionString(int index)
 		{
 			IntPtr himc = ImmGetContext(Handle);
+			// No input context (the IME is disabled for this window): nothing to read and nothing
+			// to release.
+			if (himc == IntPtr.Zero)
+			{
+				return string.Empty;
+			}
 			try
 			{
 				// A null buffer returns the size in bytes (UTF-16, two per character). Zero or a
-				// negative error code yields an empty string.
+				// negative error code (IMM_ERROR_NODATA, IMM_ERROR_GENERAL) yields an empty string.
 				int size = ImmGetCompositionStringW(himc, index, null, 0);
 				if (size <= 0)
 				{
 					return string.Empty;
 				}
 				byte[] buffer = new byte[size];
-				ImmGetCompositionStringW(himc, index, buffer, size);
-				return Encoding.Unicode.GetString(buffer);
+				// The composition may change between the two calls, so the copy is checked as well
+				// and only the bytes actually copied are decoded, never trailing zeros.
+				int copied = ImmGetCompositionStringW(himc, index, buffer, size);
+				if (copied <= 0)
+				{
+					return string.Empty;
+				}
+				// An odd count would leave half a character; drop the stray byte.
+				copied = Math.Min(copied, size) & ~1;
+				return Encoding.Unicode.GetString(buffer, 0, copied);
 			}
 			finally
 			{
